A new child model can only be connected at the end of its parent's children. When a node belongs in front of an existing sibling, the model list and the XML both come out in the wrong order and need reordering afterwards. Let InitAndConnect optionally take the sibling to go in front of, moving an already attached element there and rejecting an unconnected sibling. Existing calls must behave as before.

InitAndConnect binds a model and connects it in one step, but it has no say over position. An element with no parent goes through parentModel_.Element.Add, which puts it last, and AddConnectedChildModel ends in list.Add, which puts the model last too. With A and B connected, connecting a C whose element has no parent always gives A, B, C in both the list and the XML. If C belongs in front of B, the caller has to correct the order in a second step, and until then the document holds an order nobody wanted.

ReorderChildren already exists for correcting order, and SectionNode calls it with its children. It is a roundabout tool for placing one new child, since it probably needs the order of the whole set, and the wrong order still exists for a moment. I prefer an optional third argument on InitAndConnect naming the sibling node. A node fits better than an index: the parent element may also hold elements that have no model, so an index into the list need not match an index into the XML. ButtonDocument and VisualState call the method with two arguments; those calls still compile, and with the argument left null they take the same path as now.

The sibling is looked up by node reference in the parent's connected models. If it is not there, I throw InvalidOperationException, as the method already does for other misuse. Falling back to the end would hide a caller's mistake. The lookup happens before node_ and parentModel_ are assigned, so a rejected sibling leaves the model unbound and it can still be connected properly. The existing throw for an element under a different parent keeps its place after the assignments, because I have no reason to alter it here.

The case that needs care is an element already sitting under the right parent. Say the XML holds C, A, B and only A and B are connected. Connecting C today gives the list A, B, C and leaves the XML as C, A, B. With B named as the sibling, I detach C and put it in front of B, so both become A, C, B. Detaching comes first because XElement copies content that still has a parent, and the model would then be bound to the wrong element. AddConnectedChildModel takes the sibling's model as well and inserts at its index. The ParentModel and ConnectedToParent setters pass no sibling, so they still append. The header comment says the list follows the order of attachment, which is no longer the whole truth, so it needs adjusting.

A test should connect A and B, then C in front of B, and check that the elements read A, C, B and that the second one is C's own element, not a copy. It should cover the already attached case the same way. Another should pass a node that is not connected, expect the exception, and then connect the same model successfully. A plain two-argument call should still land last.

@@ -2,7 +2,8 @@
  * Wraps an XML element as a model bound to a tree node and a parent model, and keeps the XML tree
  * in step with which children are attached. A model is bound once, by setting Node and ParentModel
  * or by InitAndConnect, and binding again throws. Each parent keeps a list of its connected child
- * models in the order their elements are attached. Connecting, disconnecting, RemoveChild and
+ * models in the order their elements are attached, except that InitAndConnect can place a model in
+ * front of a connected sibling. Connecting, disconnecting, RemoveChild and
  * ReorderChildren update that list and the element's place under the parent element together.
  * Helper methods import attributes and child elements from another element and look up child
  * elements.
@@ -136,11 +137,24 @@
             }
         }
 
-        public void InitAndConnect(INode node, NodeModel parentModel)
+        /// <summary>
+        /// Without nextSibling the model goes last in the parent's list. With it, the model and its
+        /// element go directly in front of that sibling, which must be the node of a connected child
+        /// of parentModel: with children A and B, connecting C in front of B gives A, C, B.
+        /// </summary>
+        public void InitAndConnect(INode node, NodeModel parentModel, INode? nextSibling = null)
         {
             if (node_ != null || parentModel_ != null)
             {
                 throw new InvalidOperationException();
+            }
+
+            // Looked up before anything is bound, so an unknown sibling leaves this model unbound.
+            NodeModel? nextModel = null;
+            if (nextSibling != null)
+            {
+                nextModel = parentModel.connectedChildModels_?.FirstOrDefault(m => nextSibling == m.node_)
+                    ?? throw new InvalidOperationException();
             }
 
             node_ = node;
@@ -150,16 +164,23 @@
             // An element with no parent is attached to the parent's element. One that is already
             // attached must sit under that same element.
             XElement? parentElement = Element.Parent;
-            if (parentElement == null)
+            if (parentElement != null && parentElement != parentModel.Element)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (nextModel != null)
+            {
+                // Detached first, because adding an element still attached would add a copy.
+                if (parentElement != null) Element.Remove();
+                nextModel.Element.AddBeforeSelf(Element);
+            }
+            else if (parentElement == null)
             {
                 parentModel_.Element.Add(Element);
             }
-            else if (parentElement != parentModel.Element)
-            {
-                throw new InvalidOperationException();
-            }
-
-            AddConnectedChildModel(parentModel, this);
+
+            AddConnectedChildModel(parentModel, this, nextModel);
         }
 
         /// <summary>
@@ -177,14 +198,18 @@
             foundModel.Element.Remove();
         }
 
-        private static void AddConnectedChildModel(NodeModel model, NodeModel childModel)
+        private static void AddConnectedChildModel(NodeModel model, NodeModel childModel, NodeModel? nextModel = null)
         {
             var list = model.connectedChildModels_;
             if (list == null) {
                 list = new List<NodeModel>();
                 model.connectedChildModels_ = list;
             }
-            list.Add(childModel);
+            if (nextModel == null) {
+                list.Add(childModel);
+            } else {
+                list.Insert(list.IndexOf(nextModel), childModel);
+            }
         }
 
         private static void RemoveConnectedChildModel(NodeModel model, NodeModel childModel)
